When a datetime ref holds bad or missing content, the exceptions it raises do not help. Asking for the GUID of a ref whose id is not a GUID gives a generic format error that never says which ref was at fault. Building a ref from a null string, converting from a general ref without a string, or reading the id of a default ref all end in a bare NullReferenceException. Each of these cases should fail with a fitting exception type and a message that states the problem and, where there is one, the offending text. Valid refs must behave as before.

The ref is a thin wrapper around one string, and the places that work on that string trust it completely. The string constructor calls value.Contains(":") straight away, GuidString calls AsString.Split(':').Last(), and AsGuid hands the result to Guid.Parse. The constructor accepts any id, so "x" is legal and becomes "DATETIME:x". That leniency is documented and I want to keep it. The price is that a bad id only surfaces later, when someone reads AsGuid, far from where the string came in. At that point the message is all the reader has to go on.

Take new SdcDateTime__Ref("x").AsGuid. Today GuidString yields "x" and Guid.Parse throws a FormatException that speaks about GUID formats in general and mentions neither "x" nor the ref. Under the new lines it is still a FormatException, but it reads: The id "x" in the SdcDateTime__Ref "DATETIME:x" is not a valid GUID. Quoting the whole ref as well as the id matters because only the last piece is parsed. For "CATALOG:a:b" the id is "b", and seeing both texts at once explains where that came from. An empty id, as in "DATETIME:", shows up as a pair of empty quotes, which is also clear.

The second weakness is null. Because this is a struct, default(SdcDateTime__Ref) exists without any constructor having run, so its AsString is null, and an unset array element or field is the same thing. Reading GuidString on it today gives a NullReferenceException from Split. That is a state problem of the object, not a bad argument, so InvalidOperationException fits, with a message that names the default value as the usual cause and points to Empty. AsGuid goes through GuidString and therefore gets the same message instead of a misleading complaint about format.

For the string constructor, null is a plain argument error, so it throws ArgumentNullException naming value. The explicit conversion needs its own check even though it ends in that constructor. Someone who writes a cast never passed anything called value, and a message about it would send them looking in the wrong place. There I throw ArgumentException on source, saying that the source ref holds no string. I do not use ArgumentNullException, because the source itself is not what is null. Whether a general ref can really hold a null string depends on its own type, but as it seems to be built along the same lines it probably can.

I considered making the constructor reject ids that are not GUIDs, which would report the error earliest. That would break the documented "x" case and anyone who uses readable ids, so it is out. Returning an empty string from GuidString for a default ref is also tempting, but it would hide the mistake and quietly change what equality and hashing do. Hashing reads GuidString, and so by its comment does equality, so a default ref already throws there. It keeps throwing, just with a readable reason, and I record that in the hashing comment.

In AsGuid I prefer Guid.TryParse over catching and wrapping the exception from Guid.Parse. Both accept the same texts, and there is no useful detail in the inner exception worth carrying along. Keeping FormatException means that existing handlers for a bad id still work. The null cases do change type, from NullReferenceException to the three described above. Code that catches the old type on purpose would be odd, but the JSON and type converters are worth a quick check for it.

Tests should pin the exception type for each of the four failures, and that the AsGuid message contains both "x" and "DATETIME:x". For the cast, the parameter name should be source, and for the constructor value. On the good side, a ref built from a GUID string should still return that GUID with and without a prefix, "x" should still give "DATETIME:x", and "CATALOG:x" should still be kept whole.

@@ -25,17 +25,27 @@
 
     /// <summary>
     /// Goes back through the string constructor, so a source string without a colon picks up the
-    /// DATETIME prefix and one with a colon is kept whole.
+    /// DATETIME prefix and one with a colon is kept whole. A source that holds no string throws an
+    /// ArgumentException.
     /// </summary>
-    public static explicit operator SdcDateTime__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source)         => new SdcDateTime__Ref(source.AsString);
+    public static explicit operator SdcDateTime__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source)
+    {
+        if (source.AsString is null)
+            throw new ArgumentException($"The source ref holds no string, so it cannot be converted to {nameof(SdcDateTime__Ref)}.", nameof(source));
+
+        return new SdcDateTime__Ref(source.AsString);
+    }
     public static implicit operator BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(SdcDateTime__Ref source)         => new BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(source.AsString);
 
     /// <summary>
     /// Only the presence of a colon is checked, not the prefix text. So "x" becomes "DATETIME:x",
-    /// while "CATALOG:x" is stored as it is. Passing null throws from Contains.
+    /// while "CATALOG:x" is stored as it is. Passing null throws an ArgumentNullException.
     /// </summary>
     public SdcDateTime__Ref(string value)
     {
+        if (value is null)
+            throw new ArgumentNullException(nameof(value), $"A {nameof(SdcDateTime__Ref)} cannot be built from a null string.");
+
         if (value.Contains(":"))
             AsString = value;
         else
@@ -45,12 +55,32 @@
     public SdcDateTime__Ref()                                   : this(Guid.NewGuid()) {}
     public string AsString { get; init; }
     [Newtonsoft.Json.JsonIgnoreAttribute]
-    public Guid AsGuid                  => Guid.Parse(this.GuidString);
+    public Guid AsGuid
+    {
+        get
+        {
+            string id = this.GuidString;
+            if (Guid.TryParse(id, out Guid parsed))
+                return parsed;
+
+            throw new FormatException($"The id \"{id}\" in the {nameof(SdcDateTime__Ref)} \"{AsString}\" is not a valid GUID.");
+        }
+    }
     /// <summary>
     /// For "DATETIME:x" this yields "x". A string with several colons yields its last piece, which
-    /// AsGuid must then be able to parse.
+    /// AsGuid must then be able to parse. A default ref has no string and throws an
+    /// InvalidOperationException.
     /// </summary>
-    public string GuidString            => AsString.Split(':').Last();
+    public string GuidString
+    {
+        get
+        {
+            if (AsString is null)
+                throw new InvalidOperationException($"This {nameof(SdcDateTime__Ref)} holds no string, probably because it is a default value. Use a constructor or {nameof(SdcDateTime__Ref)}.{nameof(Empty)} instead.");
+
+            return AsString.Split(':').Last();
+        }
+    }
 
     public override string ToString()   => AsString;
 
@@ -60,7 +90,7 @@
     public override bool Equals(object? obj)                             => (obj is SdcDateTime__Ref t) ? this.Equals(t) : false;
     /// <summary>
     /// Hashes the same text that equality compares, so equal refs hash alike even when their
-    /// prefixes differ.
+    /// prefixes differ. Like equality, it throws an InvalidOperationException for a default ref.
     /// </summary>
     public override int GetHashCode()                                    => (GuidString).GetHashCode();
 }
